The dialog for entering a new payment offers every current module and service in one fixed drop-down. Where many are defined, finding the right one means scrolling the whole list, and picking a neighbouring entry by mistake is easy.

Let the user narrow the list by typing part of a name, ignoring case, and by choosing whether modules, services or both are shown. The dialog should open with the full list, as now. A choice that is still listed stays selected; otherwise the first entry is selected again. Pressing Enter while typing must not confirm or close the dialog.

The dialog has one input, tipoCoBox, a combo box in DropDownList style. According to the header comment, setParam loads the current modules and services from the database into it and selects the first entry. From then on the list is fixed: the user can open it and scroll, but nothing on the form makes it shorter.

With a handful of entries that is fine. It stops being fine as entries accumulate, because modules and services share the single list and the user has to read past all of one kind to reach the other. The choice decides what a new payment is for, so a slip to the next row has a cost beyond irritation. The need is for a way to cut the list down before choosing.

One option is to make the combo box itself editable and use the autocomplete that Windows Forms provides. I decide against it. An editable combo box can hold text that matches no entry, in which case SelectedItem is null, and the code behind Seleziona probably expects a real entry there. Autocomplete also works from the start of the text, so a word in the middle of a name would not be found, and it offers nothing for telling modules from services. Keeping DropDownList and putting a separate text field above it preserves the property that something from the list is always selected.

Another option is to send the typed text to the database as an extra condition. That would mean a round trip for every keystroke and holding on to the database object after setParam returns, all to search entries that are already in memory. I prefer to keep the loaded entries in a list on the form and rebuild the combo box from it.

So at the end of setParam I copy whatever the combo box holds into vociDisponibili, in the same order. Taking the entries from the combo box, and not collecting them separately while they load, leaves the loading alone and guarantees that the unfiltered list is exactly what it is today. The filter controls are then put back to their neutral state: empty text, both boxes ticked. On a fresh form they already have those values, so no change event fires. If setParam ran twice on one form, the events would rebuild from the new list and finish with everything shown.

The rule for one entry lives in voceVisibile. An entry with neither a servizioID nor a moduloID is the heading line, and it always passes. That matters because applicaFiltro ends by setting SelectedIndex, which needs at least one item to exist. After that, a module is dropped when its box is unticked, a service likewise, and what remains has to contain the typed text. The comparison uses IndexOf with CurrentCultureIgnoreCase, and an empty search text is found at position 0, so no special case is needed for an empty field. Trim keeps a stray trailing space from hiding everything.

Take a list with the heading, a module called "Retta mensile" with ID "7" and a service called "Mensa" with ID "3". Under the present lines the user sees all three rows whatever they do. Under the new lines, typing "MEN" still shows all three, because both names contain those letters when case is ignored. Typing "mensa" leaves the heading and "Mensa". With "men" typed and the Moduli box unticked, the result is again the heading and "Mensa", since "Retta mensile" has a moduloID and is rejected before its name is looked at.

Selection needs care, because clearing the items clears the selection too. I remember the selected object before the rebuild and restore its position if it comes back. The comparison is by reference on purpose. A service can probably appear on two rows with the same name and ID but a different unit, and if the item class defines its own equality, a lookup through the collection could land on the wrong one. If the selected entry is filtered out, index 0 is chosen, which is the heading. I do not jump to the first match, or even to a sole match: with something that feeds a payment, the user should pick the row deliberately.

The Enter key is the trap in this feature. The form sets AcceptButton to selezionaButton, and that button carries DialogResult.Cancel, so Enter pressed in a single-line text box would click Seleziona and close the modal dialog. Someone who types a few letters and presses Enter by habit would then lose the dialog, most likely with only the heading selected. In PreviewKeyDown I therefore mark Enter as an input key for the text box, which stops the form from treating it as the default button, and in KeyDown I move the focus to the combo box. SuppressKeyPress avoids the beep a single-line text box gives on Enter. Escape is not touched, so annullaButton, set as CancelButton, still answers it.

I considered clearing AcceptButton while the text box has focus and restoring it on leave. It works too, but it spreads a form property over two events that have to stay in step. Handling the key where it is typed is more local, and AcceptButton keeps a single assignment.

The layout has to make room. The two new rows go above the combo box, since narrowing comes before choosing. The combo box, its label and both buttons move down by 0x36, and the client height grows by the same amount, from 0x7c to 0xb2, so the spacing among the existing controls and the margin below the buttons are preserved. The buttons need explicit new positions because the client size is assigned before the controls are added to the form.

The new tab indexes run from 0x66 to 0x69, just below the 0x6b of label2 and the 0x6c of tipoCoBox. Tabbing therefore passes through the filter and then reaches the list. The new controls do not take the lowest places in the order: annullaButton's index should be well below theirs, and the control that has focus when the dialog opens is probably the same as today, which is worth a quick look on screen.

For callers nothing changes. The search page creates the form and calls setParam with the payment item and the database, and that signature is kept. The entries handed to Seleziona are the very objects that were loaded, not copies, so whatever fields it reads from the selected entry are the same whether or not a filter is active.

A test should pin down first that right after setParam the combo box holds the same entries in the same order, with index 0 selected. Then it should set the text in different case and check the surviving rows, untick each box in turn, and check that text matching nothing leaves only the heading selected. Two more cases deserve their own checks: a selected entry that survives a narrower filter stays selected, including when another row shares its name, and one that is filtered out gives way to index 0. Clearing the filter must bring back the full list. The Enter behaviour depends on real key messages, so it is probably best confirmed by hand.

@@ -3,9 +3,11 @@
  * writes the choice into an item object supplied by the caller. setParam must run before the form
  * is shown. It clears that item's module and service IDs, loads the current modules and services
  * from the database into the combo box, and selects the first entry. Seleziona copies the chosen
- * entry's fields into the same item, which the caller reads once the dialog closes.
+ * entry's fields into the same item, which the caller reads once the dialog closes. The search
+ * field and the two check boxes only narrow what the combo box shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -139,6 +141,19 @@
             }
             // The list always holds at least one item here, so index 0 exists.
             tipoCoBox.SelectedIndex = 0;
+
+            // The full list is kept aside, so that the filter can rebuild the combo box from it
+            // without going back to the database.
+            this.vociDisponibili.Clear();
+            foreach (objTipoPagItem voce in tipoCoBox.Items)
+            {
+                this.vociDisponibili.Add(voce);
+            }
+            // Every call starts unfiltered. On a form that was already filtered, these
+            // assignments raise the change events and bring the full list back.
+            this.filtroTextBox.Text = "";
+            this.moduliCheckBox.Checked = true;
+            this.serviziCheckBox.Checked = true;
         }
 
         /// <summary>
@@ -167,6 +182,77 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the combo box with the entries that pass the filter, in their loaded order.
+        /// The selected entry stays selected if it is still listed, otherwise index 0 is selected.
+        /// </summary>
+        private void applicaFiltro()
+        {
+            string testo = this.filtroTextBox.Text.Trim();
+            object precedente = this.tipoCoBox.SelectedItem;
+            int indice = 0;
+            this.tipoCoBox.BeginUpdate();
+            this.tipoCoBox.Items.Clear();
+            foreach (objTipoPagItem voce in this.vociDisponibili)
+            {
+                if (this.voceVisibile(voce, testo))
+                {
+                    int nuovoIndice = this.tipoCoBox.Items.Add(voce);
+                    // Compared by reference, because a service can be listed twice under one name.
+                    if (object.ReferenceEquals(voce, precedente))
+                    {
+                        indice = nuovoIndice;
+                    }
+                }
+            }
+            this.tipoCoBox.SelectedIndex = indice;
+            this.tipoCoBox.EndUpdate();
+        }
+
+        private bool voceVisibile(objTipoPagItem voce, string testo)
+        {
+            // The heading line has no IDs and is always shown, so the list is never empty.
+            if (voce.servizioID == null && voce.moduloID == null)
+            {
+                return true;
+            }
+            if (voce.moduloID != null && !this.moduliCheckBox.Checked)
+            {
+                return false;
+            }
+            if (voce.servizioID != null && !this.serviziCheckBox.Checked)
+            {
+                return false;
+            }
+            return voce.nome.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            this.applicaFiltro();
+        }
+
+        /// <summary>
+        /// Keeps Enter away from the form's AcceptButton, which would close the dialog while the
+        /// user is still searching.
+        /// </summary>
+        private void filtroTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void filtroTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.tipoCoBox.Focus();
+            }
+        }
+
         private void annullaButton_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -188,12 +274,16 @@
             this.selezionaButton = new Button();
             this.tipoCoBox = new ComboBox();
             this.label2 = new Label();
+            this.filtroLabel = new Label();
+            this.filtroTextBox = new TextBox();
+            this.moduliCheckBox = new CheckBox();
+            this.serviziCheckBox = new CheckBox();
             base.SuspendLayout();
             this.annullaButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.annullaButton.DialogResult = DialogResult.Cancel;
             this.annullaButton.Image = InfoNido_Admin.Properties.Resources.Back_small;
             this.annullaButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.annullaButton.Location = new System.Drawing.Point(0x59, 0x4e);
+            this.annullaButton.Location = new System.Drawing.Point(0x59, 0x84);
             this.annullaButton.Name = "annullaButton";
             this.annullaButton.Padding = new Padding(2);
             this.annullaButton.Size = new System.Drawing.Size(0x58, 0x22);
@@ -206,7 +296,7 @@
             this.selezionaButton.DialogResult = DialogResult.Cancel;
             this.selezionaButton.Image = InfoNido_Admin.Properties.Resources.Conferma_small;
             this.selezionaButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.selezionaButton.Location = new System.Drawing.Point(0xb7, 0x4e);
+            this.selezionaButton.Location = new System.Drawing.Point(0xb7, 0x84);
             this.selezionaButton.Name = "selezionaButton";
             this.selezionaButton.Padding = new Padding(2);
             this.selezionaButton.Size = new System.Drawing.Size(93, 0x22);
@@ -217,21 +307,53 @@
             this.selezionaButton.Click += new EventHandler(this.selezionaButton_Click);
             this.tipoCoBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.tipoCoBox.FormattingEnabled = true;
-            this.tipoCoBox.Location = new System.Drawing.Point(0x75, 0x18);
+            this.tipoCoBox.Location = new System.Drawing.Point(0x75, 0x4e);
             this.tipoCoBox.Name = "tipoCoBox";
             this.tipoCoBox.Size = new System.Drawing.Size(220, 0x15);
             this.tipoCoBox.TabIndex = 0x6c;
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(0x1a, 0x1b);
+            this.label2.Location = new System.Drawing.Point(0x1a, 0x51);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(0x57, 13);
             this.label2.TabIndex = 0x6b;
             this.label2.Text = "Modulo/Servizio:";
+            this.filtroLabel.AutoSize = true;
+            this.filtroLabel.Location = new System.Drawing.Point(0x1a, 0x1b);
+            this.filtroLabel.Name = "filtroLabel";
+            this.filtroLabel.TabIndex = 0x66;
+            this.filtroLabel.Text = "Cerca nome:";
+            this.filtroTextBox.Location = new System.Drawing.Point(0x75, 0x18);
+            this.filtroTextBox.Name = "filtroTextBox";
+            this.filtroTextBox.Size = new System.Drawing.Size(220, 20);
+            this.filtroTextBox.TabIndex = 0x67;
+            this.filtroTextBox.TextChanged += new EventHandler(this.filtro_Changed);
+            this.filtroTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.filtroTextBox_PreviewKeyDown);
+            this.filtroTextBox.KeyDown += new KeyEventHandler(this.filtroTextBox_KeyDown);
+            this.moduliCheckBox.AutoSize = true;
+            this.moduliCheckBox.Checked = true;
+            this.moduliCheckBox.Location = new System.Drawing.Point(0x75, 0x33);
+            this.moduliCheckBox.Name = "moduliCheckBox";
+            this.moduliCheckBox.TabIndex = 0x68;
+            this.moduliCheckBox.Text = "Moduli";
+            this.moduliCheckBox.UseVisualStyleBackColor = true;
+            this.moduliCheckBox.CheckedChanged += new EventHandler(this.filtro_Changed);
+            this.serviziCheckBox.AutoSize = true;
+            this.serviziCheckBox.Checked = true;
+            this.serviziCheckBox.Location = new System.Drawing.Point(0xc8, 0x33);
+            this.serviziCheckBox.Name = "serviziCheckBox";
+            this.serviziCheckBox.TabIndex = 0x69;
+            this.serviziCheckBox.Text = "Servizi";
+            this.serviziCheckBox.UseVisualStyleBackColor = true;
+            this.serviziCheckBox.CheckedChanged += new EventHandler(this.filtro_Changed);
             base.AcceptButton = this.selezionaButton;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.annullaButton;
-            base.ClientSize = new System.Drawing.Size(0x16d, 0x7c);
+            base.ClientSize = new System.Drawing.Size(0x16d, 0xb2);
+            base.Controls.Add(this.filtroLabel);
+            base.Controls.Add(this.filtroTextBox);
+            base.Controls.Add(this.moduliCheckBox);
+            base.Controls.Add(this.serviziCheckBox);
             base.Controls.Add(this.tipoCoBox);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.annullaButton);
@@ -252,6 +374,15 @@
         private Button selezionaButton;
         private ComboBox tipoCoBox;
         private Label label2;
+        private Label filtroLabel;
+        private TextBox filtroTextBox;
+        private CheckBox moduliCheckBox;
+        private CheckBox serviziCheckBox;
+
+        /// <summary>
+        /// Every entry loaded by setParam, heading line included, whatever the filter shows.
+        /// </summary>
+        private List<objTipoPagItem> vociDisponibili = new List<objTipoPagItem>();
 
         /// <summary>
         /// The caller's object, and the only channel through which the dialog returns its result.
